SetEnabled on a picture-book cell is meant to switch its button on and off for the tutorial, but today it only recolours the locked placeholder. A cell that already shows its card looks untouched when disabled, and holding the card still raises Holded. Disabling a cell should darken the visible card with the shared disabled colour and keep Holded silent until the cell is enabled again, when the card gets its own colours back. This must hold whichever of Initialize and SetEnabled comes first. Cells that never have SetEnabled called must behave as they do now.

SetEnabled documents itself as enabling and disabling the button for the tutorial, yet its body touches only two things: the Enabled property and the colour of nonPublicIconSprite. For a locked cell that is adequate, since the placeholder is what the player sees. For a public cell Initialize hides the placeholder and shows cardIconButton instead, so the recolouring lands on an inactive object and nothing visible changes.

The input side has the same hole. OnHolded raises Holded unconditionally, with no look at the state SetEnabled recorded. PictureBookIconList subscribes its OnHoldButton to that event, so holding a card in a disabled cell still reaches the list. During a tutorial that is probably exactly the interaction the disabling is meant to prevent.

The obvious guard, returning from OnHolded when Enabled is false, is wrong. Enabled is an auto-property with no initial value, so it is false on every cell until SetEnabled runs. A cell that is only ever initialized would stop relaying holds altogether, which breaks the ordinary picture book. Making Enabled start out true would avoid that, but it changes what the public property reports to anyone who reads it early. I prefer a separate private flag, isDisabled, that becomes true only through SetEnabled(false), and a comment on Enabled that spells out the odd initial value.

For the look of the card I need something that works without knowing how CardIconButton is built. I don't want to assume it offers a disable method of its own. The file already uses UISprite, and its base class UIWidget carries the color property, so collecting the UIWidget components under the button and darkening each covers sprites, textures and labels alike. Disabling the button's collider would be another way to silence it, but it would probably also stop drags that begin on the card from scrolling the grid, and it would do nothing for the appearance. Filtering at the relay is narrower and matches what this class owns.

The placeholder simply takes IconDisableColor, because its normal colour is white. A card is different: its widgets may have colours of their own, so assigning one flat colour would lose them. I multiply each widget's colour by the disabled colour instead. Suppose IconDisableColor is (0.5, 0.5, 0.5, 1). A white widget at (1, 1, 1, 1) stays white today after SetEnabled(false); with the new behaviour it becomes (0.5, 0.5, 0.5, 1). One at (0.8, 0.6, 0.4, 0.5) becomes (0.4, 0.3, 0.2, 0.5).

Alpha is deliberately left out of that multiplication. A widget's alpha passes down to the widgets nested beneath it, so applying a translucent disabled colour at every level would fade nested widgets more than their parents. Keeping each widget's own alpha also means one that is fully transparent stays that way. The placeholder keeps receiving the whole colour, alpha included, as it does now.

Getting the colours back needs memory of what they were. I record the widgets and their colours at the moment of darkening, not at every Initialize, so a cell that is never disabled is never inspected or modified. The widget array doubles as the marker for whether the card is currently dark: non-null means yes. That makes a second SetEnabled(false) harmless, because the method leaves at once and does not mistake the dark colours for the originals. Without that check the white widget would fall to 0.25 on the second call and could only be restored to 0.5.

Order matters as well. SetEnabled(false) may come before the first public Initialize, when cardIconButton is still null. Darkening then has nothing to act on, but isDisabled remembers the request, and Initialize applies it once the button exists and has been filled. In the other order, with the button already present, SetEnabled does the work directly. Both paths end in the same state.

Re-initialization is the subtle case. The button is reused, so a second Initialize on a disabled cell starts with dark widgets. CardIconButton.Initialize may set some colours and leave others alone, and I can't rely on it resetting all of them. So I restore the recorded colours first, let the button initialize from its normal look, and then darken again if the cell is still disabled. That way the colours captured the second time are those of the new card and not a mix of the new card and the old tint.

A cell that goes back to locked while disabled needs nothing special. Its button is hidden but keeps its dark colours and its record, and SetEnabled(true) restores them even while it is hidden; the next public Initialize restores them as well. I include inactive widgets when collecting, because a badge or frame that is switched on later would otherwise appear bright on a dark card. In the restore loop I skip any widget that has been destroyed since it was recorded, as Initialize on the button might rebuild part of its contents.

A hold that begins while the cell is enabled and completes after SetEnabled(false) is dropped too, because the check sits at the moment of relaying. That seems right for a tutorial that locks the screen mid-press. Only Holded is affected; if CardIconButton reacts to taps by itself, that continues as before. One thing still has to be checked on the prefab: if it carries a component that animates widget colours on press, that component could overwrite the dark colour while the finger is down.

Both places that need the disabled colour should read it from the same source, so I move the GameManager lookup into a small private helper together with its comment about matching other disabled icons. The header comment must change as well, because it says SetEnabled only tints the placeholder, and the remark on Holded should mention when the event stays quiet. No public signature changes, so the existing subscription compiles and works as it does today.

Tests should pin down the untouched default first: a public cell with no SetEnabled call relays a hold while Enabled reads false. Next, SetEnabled(false) before and after Initialize should give the same dark colours and no Holded, and SetEnabled(true) should bring back the exact colours and the event. Calling SetEnabled(false) twice, and initializing a disabled cell twice, should each darken only once. The last case is a cell that is locked while disabled, then enabled and made public again, which should show its card at normal brightness.

@@ -2,8 +2,10 @@
  * Draws one cell of the picture-book grid. An unlocked entry shows a card icon button and a locked
  * one shows a placeholder sprite. The card button is instantiated from the prefab handed to
  * Initialize the first time the cell is public and is reused afterwards. A cell set back to locked
- * only hides that button. Holding the button is relayed outward through Holded. SetEnabled only
- * tints the placeholder sprite. Awake must run before Initialize, because it finds that sprite.
+ * only hides that button. Holding the button is relayed outward through Holded. SetEnabled(false)
+ * darkens the placeholder sprite and the card button alike and stops that relay until the cell is
+ * enabled again; the state survives later Initialize calls. Awake must run before Initialize and
+ * SetEnabled, because it finds the placeholder sprite.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	public class PictureBookIcon : JallelixBehaviour {
 		#region events
 		/// <summary>
+		/// Raised when the card button is held, except between SetEnabled(false) and SetEnabled(true).
 		/// The empty default delegate lets Holded be raised with no subscribers and no null check.
 		/// </summary>
 		public event System.Action<CardIconButton> Holded = delegate {  };
@@ -33,6 +36,14 @@
 		//リソース
 		UISprite nonPublicIconSprite;
 		CardIconButton cardIconButton;
+
+		//無効化状態
+		// Set only by SetEnabled(false). Enabled cannot serve here, because it is also false on a
+		// cell whose SetEnabled was never called, and such a cell must keep relaying holds.
+		bool isDisabled;
+		// The button's widgets and their own colors while it is darkened; null while it is not.
+		UIWidget[] darkenedWidgets;
+		Color[] originalColors;
 		#endregion
 
 		#region builtin methodvoid 
@@ -45,6 +56,10 @@
 		#endregion
 
 		#region public
+		/// <summary>
+		/// The last value given to SetEnabled. It is false before the first call, although the cell
+		/// is fully usable then.
+		/// </summary>
 		public bool Enabled { get; protected set; }
 
 		public void Initialize(PictureBookData data, GameObject loadObject, int index)
@@ -61,8 +76,16 @@
 				}
 
 				cardIconButton.gameObject.SetActive(true);
+				// The reused button starts from its own colors, so the dark ones are never taken for
+				// the new card's.
+				RestoreCardIconButton();
 				//カード配置
 				cardIconButton.Initialize(data.CardData, CardIcon.Type.Reward, index, false);
+
+				if(isDisabled)
+				{
+					DarkenCardIconButton();
+				}
 			}
 			else	//公開出来ないなら
 			{
@@ -92,20 +115,22 @@
 		/// -------------------------------------------------
 		/// <summary>
 		/// チュートリアル用にボタンを有効化、無効化します.
+		/// 公開済みのカードボタンにも反映され、無効中はHoldedを通知しません.
 		/// </summary>
 		public void SetEnabled(bool enabled)
 		{
 			Enabled = enabled;
+			isDisabled = !enabled;
 
 			if(Enabled)
 			{
 				nonPublicIconSprite.color = Color.white;
+				RestoreCardIconButton();
 			}
 			else
 			{
-				// A disabled cell takes GameManager's shared disabled color, so its tint matches
-				// other disabled icons.
-				nonPublicIconSprite.color = SingletonMonoBehaviour<GameManager>.Instance.MetaProperties.IconDisableColor;
+				nonPublicIconSprite.color = GetDisableColor();
+				DarkenCardIconButton();
 			}
 		}
 		#endregion
@@ -117,7 +142,73 @@
 		/// </summary>
 		void OnHolded(CardIconButton sender)
 		{
+			if(isDisabled)
+			{
+				return;
+			}
+
 			Holded(cardIconButton);
+		}
+
+		/// -------------------------------------------------
+		/// <summary>
+		/// カードボタンを無効色で暗くします.
+		/// </summary>
+		void DarkenCardIconButton()
+		{
+			// Nothing to do without a button. One that is already dark must not be captured again,
+			// or its dark colors would be kept as the original ones.
+			if(cardIconButton == null || darkenedWidgets != null)
+			{
+				return;
+			}
+
+			Color disableColor = GetDisableColor();
+			// Inactive widgets are included, so one that is shown later is dark as well.
+			darkenedWidgets = cardIconButton.GetComponentsInChildren<UIWidget>(true);
+			originalColors = new Color[darkenedWidgets.Length];
+
+			for(int i = 0; i < darkenedWidgets.Length; i++)
+			{
+				Color original = darkenedWidgets[i].color;
+				Color darkened = original * disableColor;
+				// Alpha stays the widget's own, because it also passes down to nested widgets.
+				darkened.a = original.a;
+
+				originalColors[i] = original;
+				darkenedWidgets[i].color = darkened;
+			}
+		}
+
+		/// -------------------------------------------------
+		/// <summary>
+		/// カードボタンの色を元に戻します.
+		/// </summary>
+		void RestoreCardIconButton()
+		{
+			if(darkenedWidgets == null)
+			{
+				return;
+			}
+
+			for(int i = 0; i < darkenedWidgets.Length; i++)
+			{
+				// A widget may have been destroyed since it was darkened.
+				if(darkenedWidgets[i] != null)
+				{
+					darkenedWidgets[i].color = originalColors[i];
+				}
+			}
+
+			darkenedWidgets = null;
+			originalColors = null;
+		}
+
+		// A disabled cell takes GameManager's shared disabled color, so its tint matches other
+		// disabled icons.
+		Color GetDisableColor()
+		{
+			return SingletonMonoBehaviour<GameManager>.Instance.MetaProperties.IconDisableColor;
 		}
 		#endregion
 
